Holding down a key that is bound to a hot key raises that hot key again for every auto-repeat key-down the OS sends. A held key can therefore run a diagnostics action many times per second. Each physical press should raise its hot key once. The repeats should still be swallowed so they do not reach the app. Keys that match nothing should behave exactly as today.

Today `OnNext` looks only at key-down events. The comment says "Key-up events and non-key input are ignored". Every `RawKeyEventType.KeyDown` is turned into a `HotKey` from the modifiers and the physical key name, and then looked up in each registration group. Operating systems send repeated key-down events while a key is held, with no key-up between them. With nothing remembered between events, each repeat counts as a fresh press. Suppose F5 is registered and the user holds it long enough to get two repeats. The input is KeyDown, KeyDown, KeyDown, KeyUp. Today the subscribers get three `RaisedHotKey` notifications and all three key-downs are marked handled.

The fix needs a little state: which physical keys are currently down after raising a hot key. I track only keys whose press actually matched a registration. This keeps keys that match nothing completely untouched. Their repeats still pass through unhandled, exactly as now. For a tracked key, later key-downs are marked handled but notify nobody. This keeps the repeats from leaking to the application as plain key presses, which would happen if I simply skipped them. The key-up removes the key from the set, so the next real press fires again. The key-up itself stays unhandled and unmatched, as it is now. With the new code, the F5 sequence above yields one notification and three handled key-downs. Holding an unbound key such as A behaves as before: nothing is raised and nothing is handled.

I key the set by `PhysicalKey` rather than by the hot key text. The modifiers at release time can differ from those at press time. A set keyed by text could never be cleaned up reliably on key-up. The trade-off is a small edge case. If F5 raised Ctrl+F5 and is still held when Shift is added, the repeats are swallowed and Ctrl+Shift+F5 does not fire until F5 is released. I think that is the expected behaviour for a held key. A key that matches in several groups is added once; `HashSet.Add` simply ignores the duplicate.

Key-up events are only observed while the `AvaloniaInput.PreProcess` subscription exists. A key could be released after the last subscriber leaves. It would then stay in the set, and the first press after resubscribing would be swallowed. So `OnLastUnsubscribed` clears the set along with disposing the subscription. The same staleness can probably happen if a key-up is lost to a focus change. That self-heals: the swallowed press's own key-up clears the entry. The field is spelled out as `System.Collections.Generic.HashSet`, matching how `_subscription` writes out `System.IDisposable`, so no new using is needed.

A test should pin down several cases. Key-down, key-down, key-up, key-down on a registered key should raise twice, with every key-down handled. Repeats of an unregistered key should never be handled. After the last unsubscribe and a resubscribe, a key left in the set must fire on its next press.

@@ -22,6 +22,12 @@
         /// </summary>
         private System.IDisposable? _subscription;
 
+        /// <summary>
+        /// Physical keys whose current press already raised a hot key. Auto-repeat key-downs of
+        /// these are swallowed until the matching key-up arrives.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<PhysicalKey> _raisedKeys = new();
+
         // Avalonia 12 keeps the raw input members out of its reference assemblies; they are reached
         // at run time by name (see AvaloniaInput).
         [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "get_Type")]
@@ -36,8 +42,12 @@
         protected override void OnFirstSubscribed() =>
             _subscription = AvaloniaInput.PreProcess?.Subscribe(this);
 
-        protected override void OnLastUnsubscribed() =>
+        protected override void OnLastUnsubscribed()
+        {
             _subscription?.Dispose();
+            // Key-up events are not seen without a subscription, so held keys are forgotten.
+            _raisedKeys.Clear();
+        }
 
         public void OnCompleted() => CompleteAll();
 
@@ -45,12 +55,29 @@
 
         public void OnNext(RawInputEventArgs input)
         {
-            // Key-up events and non-key input are ignored.
+            if (input is RawKeyEventArgs keyUp && GetKeyEventType(keyUp) == RawKeyEventType.KeyUp)
+            {
+                // Releasing a key lets its next press raise hot keys again; the key-up itself
+                // is not matched and passes through.
+                _raisedKeys.Remove(GetPhysicalKey(keyUp));
+                return;
+            }
+
+            // Non-key input is ignored.
             if (input is RawKeyEventArgs keyInput && GetKeyEventType(keyInput) == RawKeyEventType.KeyDown)
             {
+                var physicalKey = GetPhysicalKey(keyInput);
+                // Auto-repeat keeps sending key-down while a key is held. A key whose press already
+                // raised a hot key stays handled but notifies nobody again until it is released.
+                if (_raisedKeys.Contains(physicalKey))
+                {
+                    AvaloniaInput.SetHandled(keyInput, true);
+                    return;
+                }
+
                 // The lookup text is built from the physical key name plus the modifiers, so
                 // matching follows key position rather than keyboard layout.
-                var hotKey = new HotKey(GetModifiers(keyInput), GetPhysicalKey(keyInput).ToString());
+                var hotKey = new HotKey(GetModifiers(keyInput), physicalKey.ToString());
                 foreach (var observers in this)
                 {
                     // Each registration group is checked on its own, so one key press can notify
@@ -64,6 +91,7 @@
                         // Input is marked handled only when some registration matched, so keys
                         // that match nothing pass through.
                         AvaloniaInput.SetHandled(keyInput, true);
+                        _raisedKeys.Add(physicalKey);
                     }
                 }
             }
